The tests for the scripted swap tutorial and the how-to-play pages repeat the same low-level lookups in nearly every case: whether the overlay is showing, whether the tutorial part has ended, how a level is opened, which drags the script asks for, and the path of the quit button. The intent of each case is hard to read, and a moved path or changed script means hunting through several tests. Make the cases read as what the player does and sees, with each such fact stated once. Every existing check, step order and expected value must still hold.

These tests are sound in what they check, but they spell out the same machinery again and again. The question of whether the overlay is visible is written as a component lookup on Overlay followed by enabled, four times in the first test and the seeded one together. The bookkeeping object is fetched through Start.Project each time one of its flags is read. None of this is wrong, yet a reader has to decode each line before seeing what the case is about.

The swaps are the worst part. Drag(1, 2, 0, 2) is the first scripted swap of level 5 and Drag(4, 3, 5, 3) is the second, but nothing at the call says so. The first appears in three tests and the second in two. If the level's script is ever changed, someone has to recognise these numbers among other drags, such as the off-script Drag(2, 2, 3, 2), which looks just the same and means the opposite.

So I want the two scripted swaps to have names, FirstSwap and SecondSwap, sitting together under one comment. I keep the literals inside them and do not build a small step type with a start, a target and its mask cells. There are only two steps, the mask cells are expected values of a single test, and a type would take more reading than it saves. The off-script drag stays a plain Drag, which now makes it stand out.

The end of the tutorial is a real group of facts: the overlay is hidden, tutorialEnd is set, and the player data says "Level 5" is clear. Two tests assert all three, one after a normal finish and one after a broken step is passed over. Those two endings are meant to be the same outcome, so I put the three asserts in one helper. That also prevents one test from drifting and silently checking less than the other.

One order changes as a result. In the first test the count of end signals is asserted between the tutorialEnd check and the clear check; with the helper it comes just after all three. Each of these asserts only reads state, and no click, drag or engine run stands between them, so the same conditions are demanded at the same moment. The only difference is which message appears first if both the count and the clear flag are wrong.

The overlay and bookkeeping lookups become properties and not fields. That matters because the first test gives up the level and plays it again, after which the objects may well be different ones. A property looks them up at each read, exactly as the long expressions do now. Holding a reference in a local from the start of the test would be shorter too, but it could read a stale overlay after the retry, so I rule it out.

MaskedCells returns Vector2Int values, and that forces the expected lists to repeat the type name four times per line. The type gives nothing here: the cells are only compared for equality and in order. Pairs of ints compare by value as well, so the expected list can be written as bare coordinates. The rounding stays where it is, on both axes, and so does the order in which the masks are walked.

Take a mask whose grid position comes out as 0.98 and 2.01. Today it is rounded into new Vector2Int(1, 2) and matches the first expected cell of the opening step. With pairs it is rounded into (1, 2) and matches the first expected pair. If it came out as 1.6 and 2.01 instead, both forms would give 2 and 2, and both would fail against 1 and 2. Nothing gets looser, since the element count and the sequence are still compared.

Opening a level always passes Start.PastGardenTutorials, for level 5 three times and for level 4 once. A helper that takes just the level number covers all four, and leaves the number as the only thing the test states. I take the number as a parameter and do not fix it to 5, because the how-to-play case needs level 4 and would otherwise keep the long form on its own.

The quit button's path is written in three different settings: inside a click command string, as an argument to Engine.Find, and as an argument to Start.Click. A constant next to HowToPlay serves them all. For the bare click commands I add a one-line Press that puts "click " in front of a path. Pressing the quit button then sends "click CanvasGame/buttonQuit", and pressing close sends "click UI/MatchThree/HowToPlayWindow(Clone)/buttonClose", the same strings as today.

It is tempting to turn a bare click followed by Engine.Run(2f) into Start.Click with 2f. I leave that alone. Start.Click probably does much the same, but I would have to check whether it demands something of the button first. The how-to-play test deliberately clicks a quit that must have no effect while the page is open, so a stricter click could fail there. Keeping the raw command preserves what that step proves.

In the seeded test the environment variable has to be set before the level opens and cleared whatever happens, and the present try and finally do that. The variable is handled in this one place among the tests I touch, so wrapping it in a helper would only move it away from the comment that explains seed 1. I change just the two calls inside the try, which still run with the seed set, and the asserts after the finally.

No new test is needed, since the behaviour under test is the same and the cases themselves are the safety net. What has to be confirmed is that all of them still run and pass, and that the helper really fails when any one of its three facts is false, which follows from its being three plain asserts. The test names stay as they are, so any filter that selects them keeps working.

@@ -14,30 +14,51 @@
     public class MatchThreeTutorialTests
     {
         const string HowToPlay = "UI/MatchThree/HowToPlayWindow(Clone)/";
+        const string QuitButton = "CanvasGame/buttonQuit";
 
         static CanvasTutorialStep Overlay => Engine.Find("CanvasTutorialStep").GetComponent<CanvasTutorialStep>();
 
+        static bool OverlayShown => Overlay.GetComponent<Canvas>().enabled;
+
+        static BookKeepingMatchThreeData BookKeeping => Start.Project<BookKeepingMatchThreeData>();
+
         /// <summary>Where the overlay's see-through masks are, as board cells.</summary>
-        static List<Vector2Int> MaskedCells()
+        static List<(int, int)> MaskedCells()
         {
             var setting = Start.Scene<MatchThreeSetting>();
-            var cells = new List<Vector2Int>();
+            var cells = new List<(int, int)>();
             foreach (Transform mask in Overlay.transparentMaskContainer)
             {
                 Vector2 cell = setting.GetTileGrid(mask.position);
-                cells.Add(new Vector2Int(Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y)));
+                cells.Add((Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y)));
             }
             return cells;
+        }
+
+        static void StartLevel(int level) => Start.LevelFromGarden(level, Start.PastGardenTutorials);
+
+        static void Press(string path) => Program.Run("click " + path);
+
+        // The two swaps that level 5's tutorial asks for, in turn.
+        static void FirstSwap() => Drag(1, 2, 0, 2);
+        static void SecondSwap() => Drag(4, 3, 5, 3);
+
+        /// <summary>Level 5's tutorial part is over: its overlay is hidden, and the level and the player data both know it.</summary>
+        static void AssertLevelFiveTutorialIsOver()
+        {
+            Assert.False(OverlayShown);
+            Assert.True(BookKeeping.tutorialEnd);
+            Assert.True(Start.Project<PlayerDataManager>().IsTutorialClear("Level 5"));
         }
 
         [Fact]
         public void ALevelsSwapStepsShowInTurnOverTheBoardAndTheTutorialIsPlayedOnce()
         {
-            Start.LevelFromGarden(5, Start.PastGardenTutorials);
+            StartLevel(5);
             int ended = 0;
             Start.Scene<TutorialEndSignal>().Listen(() => ended++);
-            Assert.True(Overlay.GetComponent<Canvas>().enabled);
-            Assert.Equal(new[] { new Vector2Int(1, 2), new Vector2Int(0, 2), new Vector2Int(0, 1), new Vector2Int(0, 3) }, MaskedCells());
+            Assert.True(OverlayShown);
+            Assert.Equal(new[] { (1, 2), (0, 2), (0, 1), (0, 3) }, MaskedCells());
 
             // Off the script a matching swap plays nothing: only the step's two tiles can be picked.
             Tile offScript = Start.Scene<MatchThreeBoard>()[2][2].tile;
@@ -45,22 +66,20 @@
             Assert.Same(offScript, Start.Scene<MatchThreeBoard>()[2][2].tile);
             Assert.Equal(20f, Start.Scene<GameRule>().currentProgress);
 
-            Drag(1, 2, 0, 2);
-            Assert.Equal(new[] { new Vector2Int(4, 3), new Vector2Int(5, 3), new Vector2Int(5, 2), new Vector2Int(5, 4) }, MaskedCells());
-            Assert.False(Start.Project<BookKeepingMatchThreeData>().tutorialEnd);
+            FirstSwap();
+            Assert.Equal(new[] { (4, 3), (5, 3), (5, 2), (5, 4) }, MaskedCells());
+            Assert.False(BookKeeping.tutorialEnd);
 
-            Drag(4, 3, 5, 3);
-            Assert.False(Overlay.GetComponent<Canvas>().enabled);
-            Assert.True(Start.Project<BookKeepingMatchThreeData>().tutorialEnd);
+            SecondSwap();
+            AssertLevelFiveTutorialIsOver();
             Assert.Equal(1, ended);
-            Assert.True(Start.Project<PlayerDataManager>().IsTutorialClear("Level 5"));
 
             // Given up (the quit after a move), the retry's Play: the level again, without its tutorial.
-            Program.Run("click CanvasGame/buttonQuit");
+            Press(QuitButton);
             Start.Click("UI/MatchThree/QuitWindow(Clone)/buttonQuit", 1f);
             Start.Click("UI/MatchThree/LoadoutWindow(Clone)/buttonPlay", 6f);
-            Assert.False(Start.Project<BookKeepingMatchThreeData>().hasLevelTutorial);
-            Assert.False(Overlay.GetComponent<Canvas>().enabled);
+            Assert.False(BookKeeping.hasLevelTutorial);
+            Assert.False(OverlayShown);
         }
 
         /// <summary>At seed 1 the first swap's cascade leaves the second step's tiles without a match: that step is passed
@@ -71,17 +90,15 @@
             System.Environment.SetEnvironmentVariable("GAME_SEED", "1");
             try
             {
-                Start.LevelFromGarden(5, Start.PastGardenTutorials);
-                Drag(1, 2, 0, 2);
+                StartLevel(5);
+                FirstSwap();
             }
             finally
             {
                 System.Environment.SetEnvironmentVariable("GAME_SEED", null);
             }
-            Assert.False(Overlay.GetComponent<Canvas>().enabled);
-            Assert.True(Start.Project<BookKeepingMatchThreeData>().tutorialEnd);
-            Assert.True(Start.Project<PlayerDataManager>().IsTutorialClear("Level 5"));
-            Assert.True(Engine.Find("CanvasGame/buttonQuit").GetComponent<UnityEngine.UI.Button>().interactable);
+            AssertLevelFiveTutorialIsOver();
+            Assert.True(Engine.Find(QuitButton).GetComponent<UnityEngine.UI.Button>().interactable);
             Swipe();
             Assert.Equal(18f, Start.Scene<GameRule>().currentProgress);
         }
@@ -90,9 +107,9 @@
         [Fact]
         public void PastItsTutorialSwapsALevelIsWonByPlayAndTheNextLevelIsSaved()
         {
-            Start.LevelFromGarden(5, Start.PastGardenTutorials);
-            Drag(1, 2, 0, 2);
-            Drag(4, 3, 5, 3);
+            StartLevel(5);
+            FirstSwap();
+            SecondSwap();
             for (int turn = 0; turn < 18 && State == GameState.ON_PLAYER_CHOOSE; turn++)
                 Swipe();
             Engine.Run(60f);
@@ -104,26 +121,26 @@
         [Fact]
         public void ANewEntitysHowToPlayPageOpensByItselfOnceAndPausesTheLevelWhileOpen()
         {
-            Start.LevelFromGarden(4, Start.PastGardenTutorials);
+            StartLevel(4);
             Assert.Equal(EnumState.MatchThree_HowToPlay, Start.UiState);
             Assert.Equal(GameState.ON_PAUSE, State);
             Assert.Equal("Chocolate", Start.Text(HowToPlay + "tutorialNameText"));
             // The HUD's quit waits for the tutorial part to end: a paused level is not left for a loading that waits on time.
-            Program.Run("click CanvasGame/buttonQuit");
+            Press(QuitButton);
             Engine.Run(2f);
             Assert.Equal(EnumState.MatchThree_HowToPlay, Start.UiState);
             Assert.False(Start.IsLoaded(Prod.LOADING));
-            Program.Run("click " + HowToPlay + "buttonClose");
+            Press(HowToPlay + "buttonClose");
             Engine.Run(2f);
             Assert.Equal(GameState.ON_PLAYER_CHOOSE, State);
 
             // Met before: left before a move, back in the garden, its Play again starts the level at once, and the HUD's "?"
             // shows the page.
-            Start.Click("CanvasGame/buttonQuit", 6f);
+            Start.Click(QuitButton, 6f);
             Start.PlayFromGarden();
             Assert.Equal(EnumState.MatchThree_InGame, Start.UiState);
             Assert.Equal(GameState.ON_PLAYER_CHOOSE, State);
-            Program.Run("click CanvasGame/tutorialButton");
+            Press("CanvasGame/tutorialButton");
             Assert.Equal(EnumState.MatchThree_HowToPlay, Start.UiState);
             Assert.Equal("Match next to the chocolate to clear it. Left alone, it spreads at the end of a turn.",
                 Start.Text(HowToPlay + "tutorialDescriptionText"));
